SetValue on a Prop can leave a row holding text it should never hold. A text over the length limit is refused with an exception, yet the property already carries it afterwards. An int property also takes any object at all, so "abc" or 2.5m is stored silently and only hurts whoever reads it later.

A refused value should leave the row as it was. An int property should refuse, with InvalidCastException, anything that is not a whole number between the int minimum and the uint maximum, and its numbers should be stored independently of regional settings, also when first created.

SetValue converts the incoming object by the stored AtomType and writes the result straight into ValStr inside each case of the switch. Only after the switch does it compare ValStr.Length with ValStr_MaxLen and throw. By then the old text is gone and the oversized one sits in the property, so the exception reports a refusal that has not really happened. This is an ordering fault: the method uses the property itself as its scratch variable.

That matters because this is a mapped row. A caller that catches the exception and carries on still holds an object whose ValStr differs from what was loaded, and a later submit of the same data context probably tries to write it. At best that fails far from the cause; at worst it blocks unrelated changes in the same submit. Whoever reads the property in memory meanwhile gets the refused text as though it were the setting.

The int case has a second gap with the same outcome. The datetime, decimal and bool cases cast, so a value of the wrong type throws InvalidCastException before anything is assigned. The int case just calls ToString on whatever arrives. The comment above the switch says a value of another type throws and names only the string case as the exception, so the code does not keep the rule it states. A row typed as int can end up with text no one can read back as an int.

For the ordering I convert into a local, check the local, and assign ValStr as the very last step. I prefer that to remembering the old text and restoring it on failure, since restoring needs a handler and briefly exposes the wrong value. With one assignment at the end, every way out by exception, including a failing cast or the default branch, leaves the row alone without each case having to think about it.

For the int case the obvious move is a cast like its neighbours, but that is too strict. Today a boxed long 7, a short or the string "7" all work there and store a perfectly good "7", and callers may rely on that. A cast to int would also break uint, which the constructor explicitly accepts for this type. So I judge the text instead of the runtime type: it must parse as a whole number, with the sign and surrounding spaces that NumberStyles.Integer allows, and lie between int.MinValue and uint.MaxValue. The upper bound follows from the constructor taking uint. The text itself is stored unaltered, not reformatted from the parsed number.

Judging text against the invariant culture means the text has to be produced that way too. A plain ToString on a negative int uses the negative sign of the current culture, which is not a hyphen everywhere, so a legitimate -5 could fail the check on some machines. Convert.ToString with the invariant culture avoids that. The constructor's int branch has the same plain ToString, so it goes through the same conversion; otherwise the first value of a row and its later values could be written differently. For int and uint inputs the range check there can never fail.

Some concrete values. Take an int property holding "5" and call SetValue("abc"): at present ValStr becomes "abc" and nothing is thrown; afterwards InvalidCastException is thrown and ValStr is still "5". With 2.5m the present result is text such as "2.5", and afterwards that is refused the same way. Take a string property holding "old" and pass a string one character longer than ValStr_MaxLen: both before and after, the exception says "ValStr is too long", but at present ValStr then holds the long string, while afterwards it still holds "old".

The enum case stays permissive. Only the fact that it is an enum is kept, not which one, so there is no list of names to check against, and a caller may well pass the name as a string. I would rather have the comment admit this than invent a half rule. The string case likewise keeps accepting any object through ToString. The comment above the switch needs rewording, and the header should mention the new guarantees.

One input that gets through today and no longer will is a whole number beyond uint.MaxValue, say a long of 5000000000. I think refusing it is right for a property typed as int, and the exception is the one the other typed cases already raise. Rows already saved are unaffected, since the check only runs when a value is set.

Tests should pin that ValStr is unchanged after a too-long string, after a wrong type on a decimal property and after "abc" on an int property. They should also confirm that int, uint.MaxValue, a long 7 and "7" are still accepted, that int.MinValue passes and one below it does not, and that -5 is stored as "-5" from both the constructor and SetValue under a culture whose negative sign differs.

@@ -3,6 +3,9 @@
  * and binary serialization. The value constructor picks AtomType from the runtime type of the
  * value and converts it to ValStr. SetValue later converts by that stored AtomType, so a row's
  * type is fixed by its first value. Both paths reject null and any text longer than ValStr_MaxLen.
+ * SetValue changes ValStr only after the new text has passed every check, so a rejected value
+ * leaves the row as it was. An int property takes only whole numbers and stores them independently
+ * of the machine's regional settings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,7 +54,7 @@
 		}
 		else if (value is int || value is uint)
 		{
-			ValStr = value.ToString();
+			ValStr = ToIntText(value);
 			AtomType = eAtomTypes.@int;
 		}
 		else if (value is bool)
@@ -80,43 +83,50 @@
 		if (value == null) throw new ArgumentNullException(nameof(value));
 
 		// Casts follow the stored AtomType, so a value of another type throws
-		// InvalidCastException, for example a boxed int 5 passed to a decimal property; the string
-		// case accepts any object through ToString.
+		// InvalidCastException, for example a boxed int 5 passed to a decimal property. The int
+		// case takes any object whose text is a whole number in range. The string and enum cases
+		// accept any object through ToString; which enum type a row came from is not recorded, so
+		// there is nothing to check an enum text against.
+		string text;
+
 		switch (AtomType)
 		{
 			case eAtomTypes.@string:
-				ValStr = value.ToString();
+				text = value.ToString();
 				break;
 
 			case eAtomTypes.datetime:
 				var dt = (DateTime) value;
-				ValStr = dt.ToString("o", CultureInfo.InvariantCulture);
+				text = dt.ToString("o", CultureInfo.InvariantCulture);
 				break;
 
 			case eAtomTypes.@decimal:
 				var dec = (decimal) value;
-				ValStr = dec.ToString(CultureInfo.InvariantCulture);
+				text = dec.ToString(CultureInfo.InvariantCulture);
 				break;
 
 			case eAtomTypes.@int:
-				ValStr = value.ToString();
+				text = ToIntText(value);
 				break;
 
 			case eAtomTypes.@bool:
 				var @bool = (bool) value;
-				ValStr = @bool.ToString(CultureInfo.InvariantCulture);
+				text = @bool.ToString(CultureInfo.InvariantCulture);
 				break;
 
 			case eAtomTypes.@enum:
-				ValStr = value.ToString();
+				text = value.ToString();
 				break;
 
 			default:
 				throw new Exception(Helper.Fill("Datatype {0} is not supported", value.GetType()));
 		}
 
-		if (ValStr.Length > ValStr_MaxLen)
+		if (text.Length > ValStr_MaxLen)
 			throw new Exception("ValStr is too long");
+
+		// Assigned last, so that a rejected value never reaches the mapped property.
+		ValStr = text;
 	}
 
 
@@ -156,5 +166,26 @@
 	{
 		return 1;
 	}
+
+
+	/// <summary>
+	/// Converts a value to the text of an int property. The text decides, not the runtime type, so
+	/// a long 7 or the string "7" is as good as an int 7. The range runs up to uint.MaxValue
+	/// because the value constructor stores uint as @int too.
+	/// </summary>
+	private static string ToIntText(object value)
+	{
+		// Invariant culture keeps the minus sign the same on every locale.
+		var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+		long number;
+		if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+			|| number < int.MinValue || number > uint.MaxValue)
+		{
+			throw new InvalidCastException(Helper.Fill("Value of type {0} is not a whole number in the range of an int property", value.GetType()));
+		}
+
+		return text;
+	}
 }
 }
